A school picker row only works when it sits exactly five levels below its picker box. Adding or removing one layout container between them breaks every tap at all four stages. Let a row report to the closest picker box above it, however deep it is nested, so the picker layout can be rearranged freely. Rows in the current layout must keep behaving as they do now.

When a row is tapped, the switch climbs a fixed chain of five parent links and asks that one object for a UIMCSMessageSchoolSelectBox. The same chain is written out twice, once for the l_grade, l_sido and l_sigun stages and once for l_school. The comment beside it already admits that any other hierarchy leaves box null. So the depth of the layout is baked into the row, although all the row needs to know is which box it belongs to.

Take a row with Id "11" at the l_sido stage. Five levels below the box, the chain lands on the box and onCellSelected receives l_sido and "11". Put one extra container between them and the chain stops at a direct child of the box; GetComponent finds nothing there, and the call on box fails with a null reference. Take one level out and it overshoots to the box's own parent, or to nothing at all. With a climb that checks each ancestor in turn, all three layouts reach the same box and pass the same two values.

I considered a public field for the box that someone fills in by hand. Rows are loaded by the grid code and are probably instantiated from a prefab, which could not hold a reference to a box in the scene, so each creator would have to assign it. Searching upwards needs nothing from callers. I write it as a plain loop over transform.parent using the same GetComponent call the row already relies on, because that call does not care whether an ancestor is active, and I need not depend on how a built-in parent search treats inactive objects in the engine version in use.

The search starts at the row's parent and stops at the first box, so if boxes were ever nested, the inner one would win. That differs from today only if another box sits fewer than five levels above the row, which is improbable but worth checking in the prefabs. A row with no box above it still fails at the call, as it does now; hiding that would turn a broken layout into a tap that silently does nothing. The lookup stays inside the cases, so a query type outside these four still triggers no search. The header comment promises five transforms and has to change with the behaviour. It also speaks of sibling rows, so extra containers belong above the rows' shared parent; wrapping each row separately would probably upset the highlight clearing, and I leave that alone.

A test should place a row four, five and six levels under a box and tap it. At l_sido each depth should deliver the query type and Id to onCellSelected, and at l_school each should deliver Id and Name to confirmSelectSchool. One more case with two nested boxes should pin down that the nearer one is told and the outer one is not.

@@ -1,7 +1,7 @@
 /*
  * Handles one selectable row in a school picker. load fills in its id, name and query stage. A tap
- * clears the highlight on every sibling row, highlights this row, then reports to the picker box
- * five transforms up. The l_grade, l_sido and l_sigun stages pass the id to onCellSelected, and
+ * clears the highlight on every sibling row, highlights this row, then reports to the nearest picker
+ * box above it, at any depth. The l_grade, l_sido and l_sigun stages pass the id to onCellSelected, and
  * l_school passes the id and name to confirmSelectSchool.
  */
 using UnityEngine;
@@ -55,16 +55,29 @@
 			case UIMCSMessageSchoolSelectBox.QueryType.l_grade:
 			case UIMCSMessageSchoolSelectBox.QueryType.l_sido:
 			case UIMCSMessageSchoolSelectBox.QueryType.l_sigun:
-				// Depends on the row sitting exactly five levels below the box; any other
-				// hierarchy leaves box null.
-				UIMCSMessageSchoolSelectBox box = transform.parent.parent.parent.parent.parent.GetComponent<UIMCSMessageSchoolSelectBox>();
-				box.onCellSelected(queryType, Id);
+				findSelectBox().onCellSelected(queryType, Id);
 				break;
 			case UIMCSMessageSchoolSelectBox.QueryType.l_school:
-				box = transform.parent.parent.parent.parent.parent.GetComponent<UIMCSMessageSchoolSelectBox>();
-				box.confirmSelectSchool(Id, Name);
+				findSelectBox().confirmSelectSchool(Id, Name);
 				break;
 		}
+	}
+	
+	// Climbs from the row's parent to the first ancestor that carries a picker box, so layout
+	// containers can be added or removed in between. Returns null when no ancestor has one.
+	UIMCSMessageSchoolSelectBox findSelectBox() {
+		Transform ancestor = transform.parent;
+		
+		while( ancestor != null ) {
+			// Inactive ancestors count too.
+			UIMCSMessageSchoolSelectBox box = ancestor.GetComponent<UIMCSMessageSchoolSelectBox>();
+			if( box != null ) {
+				return box;
+			}
+			ancestor = ancestor.parent;
+		}
+		
+		return null;
 	}
 	
 	void highlightCell(bool on) {
